When a protocol file fails to load or convert, the trace output is too thin to act on. A missing file is reported without its path, and a parse failure shows only the outermost message, which usually leaves out the real cause. A fluid amount that cannot be read as a number turns into 0 with no message, and a well that uses an undefined fluid ID fails without saying which well it was. Please make the trace output identify the file, cause, fluid and well in these cases. Returned values and thrown exceptions must stay as they are.

DeserializeXml returns null both for a missing file and for any exception, so the trace text is all that tells a user what went wrong. Today the first case writes "Error: File not found!" without the path. The second writes "Error deserializing XML: " followed by ex.Message only. If several protocols are loaded in one session, neither line says which one failed.

The parse case is the weaker of the two, because of how XmlSerializer reports errors. It wraps the failure in an InvalidOperationException whose message gives little more than a line and column, and it puts the actual reason in InnerException. Suppose run1.xml has a non-numeric value in an integer attribute at line 12, position 8. The present output is along the lines of "Error deserializing XML: There is an error in XML document (12, 8)." With the new code it reads "Error deserializing XML 'run1.xml' as Root: InvalidOperationException: There is an error in XML document (12, 8). -> FormatException: " and then the runtime's own text about the bad value. The exact wording belongs to the runtime, but the chain itself is what matters.

I considered simply tracing ex.ToString(), which also includes inner exceptions. It brings a multi-line stack trace through serializer internals, though, and that buries the one useful sentence. Walking InnerException and joining type name and message keeps the entry compact, with the outermost exception first. The walk ends when InnerException is null, so an exception with no inner one, such as an IOException from opening the stream, gives a single segment.

The second gap is the ValueString setter on FluidContent. It stores the parsed double, or 0 when TryParse fails, and says nothing either way. For a dispensing protocol that is a poor thing to hide, because a 0 caused by bad text looks exactly like a real 0. With ID 7 and the text "1.5 nL", Amount is 0 today and the trace is silent. Afterwards Amount is still 0, but the trace says "Warning: Fluid ID 7 has amount '1.5 nL', which is not a number; using 0." The text "1.5" gives 1.5 with no message, both before and after.

I keep the fallback to 0 instead of throwing, since a file that loads today has to keep loading. The parse styles stay the same too, which leaves one case the warning does not catch: "1,5" is accepted under NumberStyles.Any with the invariant culture and becomes 15, because the comma counts as a group separator. That is a question of what to accept, not of reporting, so I leave it alone. The fluid has no link back to its well, so the ID and raw text are the most the setter can name. XmlSerializer reads attributes before text content, so ID is already filled in when a file is loaded; code that assigns ValueString before ID would see 0 in the message.

The third gap is in the WellPosition constructor. The primary compound name comes from fluidDict[compoundID.Value].Name, which throws KeyNotFoundException for an unknown ID. The exception mentions the key but not the well. I add a check over the well's fluids just before that lookup, which traces each unknown ID with the row and column and then lets the lookup throw as before. For row 2, column 3 using ID 9 against five known fluids, the trace gains "Error: Well 2,3 uses fluid ID 9, which is not among the 5 known fluids."

Checking the whole list in one place, instead of wrapping the lookup, reports every bad ID in the well at once. It also covers later fluids, which are probably resolved through the same dictionary further down. The present code tolerates a null well, and through well?.Fluid?.ID a null first entry, so the check skips both. The row and column are the constructor's arguments, not the byte fields, so the message shows what the caller passed.

Tests should attach a TraceListener and pin the path in both load messages, the inner message for a malformed attribute, and null as the result in both cases. They should also check that "abc" as an amount gives 0 plus one warning naming the ID, that "1.5" gives none, and that an unknown fluid ID traces the well and still throws KeyNotFoundException.

@@ -32,7 +32,7 @@
         {
             if (!File.Exists(filePath))
             {
-                Trace.WriteLine("Error: File not found!");
+                Trace.WriteLine($"Error: File not found: '{filePath}'");
                 return null;
             }
 
@@ -44,9 +44,22 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error deserializing XML: " + ex.Message);
+                Trace.WriteLine($"Error deserializing XML '{filePath}' as {typeof(T).Name}: {DescribeException(ex)}");
                 return null;
             }
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. XmlSerializer
+        /// gives only the document position in its own message and keeps the cause in the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" -> ", messages);
         }
         /// <summary>
         /// One output row per plate position. Row and Col are zero-based and stored as bytes, so
@@ -101,6 +114,18 @@
                 // well with no fluids yields dose 0 and the EmptyName name.
                 int? compoundID = well?.Fluid?.ID;
                 CompoundDose = well?.Fluid?.Amount ?? 0;
+                // The exception for an unknown ID does not say which well it came from, so every
+                // unknown ID of this well is traced before the lookups run.
+                if (well?.Fluids is not null)
+                {
+                    foreach (var content in well.Fluids)
+                    {
+                        if (content is not null && !fluidDict.ContainsKey(content.ID))
+                        {
+                            Trace.WriteLine($"Error: Well {row},{col} uses fluid ID {content.ID}, which is not among the {fluidDict.Count} known fluids.");
+                        }
+                    }
+                }
                 // The ID must exist as a key in fluidDict, or the indexer throws
                 // KeyNotFoundException.
                 CompoundName = compoundID.HasValue ? fluidDict[compoundID.Value].Name : EmptyName;
@@ -398,9 +423,17 @@
                 public string ValueString
                 {
                     get => Amount.ToString("G", CultureInfo.InvariantCulture);
-                    // Unparseable text silently becomes 0. NumberStyles.Any also accepts thousands
-                    // separators and currency symbols.
-                    set => Amount = double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+                    // Unparseable text becomes 0 and is reported through Trace. NumberStyles.Any also
+                    // accepts thousands separators and currency symbols.
+                    set
+                    {
+                        // TryParse leaves d at 0 when it fails.
+                        if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+                        {
+                            Trace.WriteLine($"Warning: Fluid ID {ID} has amount '{value}', which is not a number; using 0.");
+                        }
+                        Amount = d;
+                    }
                 }
                 [XmlIgnore]
                 public double Amount { get; set; }
